When several live prefab list components name the same prefab, the collection lists that prefab once per component, so tag lookups return duplicates. When one of those components goes away, the prefab can lose its place and the first match for the tag changes. A component destroyed before it ever started also withdraws registrations that belong to others.

Each prefab should appear once per tag, hold the position of its first registration, and stay until every registration is withdrawn. A component should withdraw only what it registered itself. Existing lookups must keep their signatures and their empty results.

The collection keeps one plain list per tag, and that list does two jobs. It is the answer handed to lookups, and it is also the only record of who has registered what. Add appends the prefab whenever the tag is already known, without looking whether the same prefab is there, so two components naming one prefab leave two equal elements behind. Those duplicates then go straight out through FindAllWithTag, which wraps the stored list.

The duplicates are not purely a mistake, because they act as a crude count: with two elements stored, one Remove still leaves one. So simply refusing a second append is wrong. If Add skipped a prefab it already holds and Remove stayed as it is, the first component to be destroyed would take the prefab away from the one still alive. The count has to survive, only not in the list that callers read.

The order also suffers. Remove calls the list's own Remove, which takes out the first equal element. Suppose three components register prefab A, then B, then A again, all with one tag. The list is A, B, A and FindWithTag returns A from index 0. When the third component is destroyed, the first A is the one that goes, the list becomes B, A, and FindWithTag starts returning B. Nothing about the first component has changed, yet the answer has.

With distinct prefabs and a count beside them, the same sequence gives a list of A, B, with A counted twice and B once. Destroying the third component lowers A to one and leaves the list alone, so FindWithTag still returns A. Destroying the first component instead gives the same result, because A keeps its position for as long as any registration remains. Only when both are gone does A leave, and B becomes the first match.

The other half of the problem is in PrefabListComponent. Start adds the serialized prefabs, but OnDestroy walks the same serialized list without knowing whether Start ever ran. Unity can destroy a component that was awake but disabled, in which case OnDestroy runs and Start never has. Take one live component that has registered P and a second, disabled one that also names P. Destroying the second empties the list for that tag, the key is dropped, and FindWithTag returns null although the first component is still there.

Counting alone does not cure that, since an unmatched Remove would still take the count from one to zero. The component therefore has to remember its own registrations. I consider a simple boolean set in Start, but a list of what was actually passed to Add is barely longer and more exact: it also holds if the serialized list is altered between Start and OnDestroy, or if Start stops halfway through. OnDestroy then walks that record, which is empty for a component that never started.

For the collection I want a small private class per tag, holding the ordered list of distinct prefabs and a dictionary of outstanding adds. An alternative is to leave the duplicates in storage and filter them when FindAllWithTag is called. That would mean building a new list on each call, and the returned collection would stop being a live view of the stored one, which the comment there states as its behaviour. It would also leave the ordering fault in Remove untouched. Keeping the distinct list as the stored list lets AsReadOnly go on wrapping it directly.

A second dictionary on the collection, keyed by prefab alone, is also possible, but then two structures have to be kept in step across tags. Putting the count next to the list it governs means both disappear together when the tag's key is dropped. The invariant behind FindWithTag stays easy to see as well: a prefab is in the list exactly while its count is at least one, and the key goes when the list is empty, so index 0 is always safe.

Some edge cases follow from this. A component that names the same prefab twice adds two and later withdraws two, so it balances. An empty slot in the serialized list is recorded as null, but Add and Remove both ignore null, so it does nothing on either side. Removing a prefab the tag does not hold finds no count and changes nothing, as the list's Remove also does today. A prefab fully withdrawn and then registered again goes to the end, which matches how appending works now.

One limit remains. Both Add and Remove read the tag from the prefab at the time of the call, so a prefab retagged in between is not found under its old tag. That is already so in the present code, and prefab tags are probably fixed in the editor, so I leave it alone rather than widen the change.

For callers the types stay the same. The scene code casts the result of FindWithTag for "UIPostGameStatsPrefab" to a GameObject, and the elements are still the same objects. UIScreenFactory takes the whole collection for a tag, and the difference it can meet is that a shared prefab now appears once; it probably has no use for the repeats, though that is worth a check. Unknown tags still get the shared empty collection. The unused bRemoved local in Remove has no purpose once the count decides the outcome, so it goes, and the comments that describe the storage need to speak of repeated adds.

A test should pin the A, B, A sequence: two elements in that order, A still first after one withdrawal, B first after the second. It should check that a collection obtained earlier from FindAllWithTag reflects a prefab entering or leaving while the tag stays populated, and that FindWithTag gives null once the last registration goes. A play mode test should destroy a disabled component sharing a prefab with a live one and confirm that the prefab can still be found.

@@ -2,8 +2,9 @@
  * Indexes prefab GameObjects by their tag in a singleton dictionary of lists. PrefabListComponent
  * instances add their serialized prefabs in Start and remove them in OnDestroy, so the collection
  * holds whatever the live components have registered. Lookups return either the first prefab for a
- * tag or a read-only view of all of them. A tag's key is dropped when its last prefab is removed,
- * so every stored list is non-empty.
+ * tag or a read-only view of all of them. A prefab added several times is listed once, and stays
+ * until each of those adds is matched by a remove. A tag's key is dropped when its last prefab
+ * leaves, so every stored list is non-empty.
  */
 using UnityEngine;
 using System;
@@ -22,12 +23,12 @@
         public UnityEngine.Object FindWithTag(string tag)
         {
             UnityEngine.Object foundPrefab = null;
-            List<UnityEngine.Object> prefabsWithTag;
+            TaggedPrefabs prefabsWithTag;
             if (_prefabs.TryGetValue(tag, out prefabsWithTag))
             {
                 // Index 0 is the earliest-added prefab still present. Lists are never left empty,
                 // since Remove deletes the key when the count reaches zero.
-                foundPrefab = prefabsWithTag[0];
+                foundPrefab = prefabsWithTag.Prefabs[0];
             }
             
             return foundPrefab;
@@ -36,13 +37,13 @@
         
         public ReadOnlyCollection<UnityEngine.Object> FindAllWithTag(string tag)
         {
-            List<UnityEngine.Object> prefabsWithTag;
+            TaggedPrefabs prefabsWithTag;
             ReadOnlyCollection<UnityEngine.Object> foundPrefabs = null;
             if (_prefabs.TryGetValue(tag, out prefabsWithTag))
             {
-                // AsReadOnly wraps the stored list rather than copying it, so later Add or Remove
-                // calls show through the returned collection.
-                foundPrefabs = prefabsWithTag.AsReadOnly();
+                // AsReadOnly wraps the stored list rather than copying it, so a prefab that later
+                // enters or leaves the list shows through the returned collection.
+                foundPrefabs = prefabsWithTag.Prefabs.AsReadOnly();
             }
             else
             {
@@ -57,32 +58,27 @@
         {
             if (prefab != null)
             {
-                List<UnityEngine.Object> prefabsWithTag;
-                if (_prefabs.TryGetValue(prefab.tag, out prefabsWithTag) == true)
+                TaggedPrefabs prefabsWithTag;
+                if (_prefabs.TryGetValue(prefab.tag, out prefabsWithTag) == false)
                 {
-                    prefabsWithTag.Add(prefab);
-                }
-                else
-                {
-                    prefabsWithTag = new List<UnityEngine.Object>();
-                    prefabsWithTag.Add(prefab);
+                    prefabsWithTag = new TaggedPrefabs();
                     _prefabs.Add(prefab.tag, prefabsWithTag);
                 }
+                prefabsWithTag.Register(prefab);
             }
         }
         
         
         public void Remove(GameObject prefab)
         {
-            bool bRemoved = false;
             if (prefab != null)
             {
-                List<UnityEngine.Object> prefabsWithTag;
+                TaggedPrefabs prefabsWithTag;
                 if (_prefabs.TryGetValue(prefab.tag, out prefabsWithTag) == true)
                 {
-                    bRemoved = prefabsWithTag.Remove(prefab);
+                    prefabsWithTag.Unregister(prefab);
                     // Dropping the emptied key keeps FindWithTag from indexing an empty list.
-                    if (prefabsWithTag.Count == 0)
+                    if (prefabsWithTag.Prefabs.Count == 0)
                     {
                         _prefabs.Remove(prefab.tag);
                     }
@@ -94,11 +90,50 @@
         protected override void Init()
         {
             base.Init();
-            _prefabs = new Dictionary<string, List<UnityEngine.Object>>();
+            _prefabs = new Dictionary<string, TaggedPrefabs>();
         }
 
 
-        private Dictionary<string, List<UnityEngine.Object>> _prefabs;
+        /// <summary>
+        /// The prefabs sharing one tag, each listed once, with a count of its unmatched adds.
+        /// </summary>
+        private class TaggedPrefabs
+        {
+            // Ordered by first registration. Holds a prefab exactly while its add count is above zero.
+            public readonly List<UnityEngine.Object> Prefabs = new List<UnityEngine.Object>();
+
+            private readonly Dictionary<UnityEngine.Object, int> _addCounts = new Dictionary<UnityEngine.Object, int>();
+
+            public void Register(UnityEngine.Object prefab)
+            {
+                int addCount;
+                if (_addCounts.TryGetValue(prefab, out addCount) == false)
+                {
+                    Prefabs.Add(prefab);
+                }
+                _addCounts[prefab] = addCount + 1;
+            }
+
+            public void Unregister(UnityEngine.Object prefab)
+            {
+                int addCount;
+                if (_addCounts.TryGetValue(prefab, out addCount) == true)
+                {
+                    if (addCount > 1)
+                    {
+                        _addCounts[prefab] = addCount - 1;
+                    }
+                    else
+                    {
+                        _addCounts.Remove(prefab);
+                        Prefabs.Remove(prefab);
+                    }
+                }
+            }
+        }
+
+
+        private Dictionary<string, TaggedPrefabs> _prefabs;
     }
 
     public class PrefabListComponent : MonoBehaviour
@@ -106,11 +141,15 @@
         [SerializeField]
         private List<GameObject> _prefabs;
 
+        // What Start has added so far. Stays empty when the component is destroyed before Start.
+        private readonly List<GameObject> _registeredPrefabs = new List<GameObject>();
+
         void Start()
         {
             foreach (GameObject prefab in _prefabs)
             {
                 PrefabCollection.Instance.Add(prefab);
+                _registeredPrefabs.Add(prefab);
             }
         }
         
@@ -120,7 +159,8 @@
             // When the collection is not valid, Instance is not touched and nothing is removed.
             if (ManagerSingleton<PrefabCollection>.IsValid())
             {
-                foreach (GameObject prefab in _prefabs)
+                // Only this component's own adds are undone, never those of another component.
+                foreach (GameObject prefab in _registeredPrefabs)
                 {
                     PrefabCollection.Instance.Remove(prefab);
                 }
